Hiding a missile in flight only switches off its body. The radar arrow keeps pointing the player at something that can no longer be seen, and the smoke trail stays hanging on the hidden object until the flight ends. The arrow also stays up if the missile moves on from the player to another target.

While a missile is hidden, its arrow should be gone and its trail should fade out as it does at the end of a flight. If the missile is shown again, both should come back. The arrow should only ever warn about a missile that is visible and chasing the player.

MissileVisible is the single switch for whether a missile can be seen. Today it sets redHeadRenderer, the model, the emission of missileFireSysem and the collider, records the value in missileVisible, and on hiding resets invisiblePresentTime to 5. It touches neither the arrow nor chunk, the trail object parented to the missile. Those are the two things a player notices from a distance, so a hidden missile is still given away by both.

The cause is that arrow and trail are tied to other events. The arrow is raised in MoveForward and taken down in EndMoveForward. The trail is spawned in CreateMissileBase and let go in EndMoveForward. Nothing between those points reacts to visibility, so for up to about five seconds of hiding the arrow can keep warning about an invisible object, and the trail stays attached to something that has stopped tracing.

MoveForward has a related gap. With a target set, it raises the arrow if that target is the player's transform and otherwise does nothing; only a missing target takes the arrow down. If a missile goes from the player to some other target, the arrow keeps its old source and still points. I want to settle this together with visibility, because both are the same question: should the arrow be up right now?

I could patch MissileVisible alone, copying the hide lines for the arrow and the detach block for the trail. Hiding would work, but showing again would not: by then nothing remembers whether the arrow had been asked for or whether a trail had been there. I would also end up with a second copy of the spawn code and of the detach code. So I prefer small private helpers that the existing entry points share, plus two pieces of remembered state.

For the arrow, arrowWanted records that MoveForward has asked for it during this flight, and RefreshArrow decides from current facts. It raises the arrow only when it is wanted, missileVisible is true and missileBase.target is the transform of a live player; in every other case it clears srcTF and hides. MoveForward sets the mark and refreshes, MissileVisible refreshes after updating missileVisible, and EndMoveForward drops the mark and refreshes. The order inside MissileVisible matters, because RefreshArrow reads the field and not the parameter.

The mark is needed because of how a flight starts. MissileBase calls MissileVisible(true) itself, probably while the missile is being initialised, and PlaneActionBase calls MoveForward after CreateMissileBase. Without the mark, that early call could raise the arrow before anyone asked for it, possibly against a target that is not set yet. With it, showing a missile that has not been through MoveForward leaves the arrow down, as today.

For the trail, StartTrail holds the spawn, parenting and DelayStartParticle steps that CreateMissileBase performs inline now, and ReleaseTrail holds the detach steps from EndMoveForward, including the hand-over of missileBase.speed. A trail let go on hiding therefore drifts on and fades exactly as one let go at the end. I considered keeping the trail attached and only pausing it, but MissileChunkForward is used here only through DelayStartParticle, speed, enabled and DelayDestroy, and none of those is a pause. Reusing the known ending is safer than guessing at its particle setup.

trailSuspended says that a flight lost its trail through hiding. Testing chunk for null on showing is not enough, because chunk is also null after EndMoveForward, and a late MissileVisible(true) would then fix a fresh trail to an object already back in its pool. ReleaseTrail clears the mark and the hiding branch sets it again afterwards, so only hiding leaves it set. StartTrail clears it too, which covers a missile that is created anew.

Take a missile chasing the player, with MoveForward already called. Under the present lines MissileVisible(false) leaves srcTF on the player and chunk parented, and sets invisiblePresentTime to 5. Under the new lines srcTF becomes null, the arrow is hidden, chunk is detached with the missile's speed and set to null, trailSuspended is true, and invisiblePresentTime is still 5. MissileVisible(true) then raises the arrow from the player again and spawns a trail at local position (0, 0, -15), the same offset as at creation.

As a second example, a missile is first aimed at the player and then at another transform, with MoveForward called each time. At present the second call falls through the inner condition and the arrow stays up. With RefreshArrow the second call finds a target that is not the player's transform and takes it down. A missile that never aimed at the player only gets an extra hide on an arrow that is already hidden.

Hiding twice in a row needs care. The second call finds chunk already null, so it must not reset trailSuspended, or the trail would never return; that is why the mark is written only inside the chunk check. The countdown still restarts at 5 on each hide, as it does now. If the missile ends while hidden, ReleaseTrail has nothing to detach and just clears the mark, so no second trail appears at the end.

Because RefreshArrow looks at the live target, anything that clears or changes missileBase.target during the hidden stretch is respected when the missile comes back. If the player object is gone, the arrow is hidden, where MoveForward used to leave it alone. Release drops both marks along with arrowBehaviour, so nothing from an earlier level carries into the next creation. RefreshArrow returns early when no arrow exists, since MissileVisible may run on an object whose arrow has been dropped.

Nothing changes for other clients or for callers. The RPC in EndMoveForward still goes out after the arrow is handled and before the trail is released, the public signatures stay the same, and both marks are private. One thing still to check is whether any path shows a hidden missile and ends it at once, since that would start a trail and release it immediately.

Tests should pin the behaviour and not the helpers: hiding a missile aimed at the player clears srcTF and unparents the trail; showing it again restores both; hiding twice and then showing still brings back exactly one trail; showing after EndMoveForward spawns nothing and leaves the arrow down; clearing the target while hidden keeps the arrow down on showing; and calling MoveForward with a target other than the player hides an arrow that was up. Ending a flight that was never hidden should release the trail with the missile's speed, as it does now.

@@ -29,10 +29,20 @@
     public MissileModelManager missileModelManager;
     private Transform myTransform;
     /// <summary>
-    /// Spawned once and reused across creations until EndMoveForward detaches it and sets it to
-    /// null; the next CreateMissileBase then spawns a new one.
+    /// Spawned by StartTrail and kept until ReleaseTrail detaches it and sets it to null, which
+    /// happens when the missile is hidden or ends; the next StartTrail then spawns a new one.
     /// </summary>
     private GameObject chunk;//导弹特效对象
+    /// <summary>
+    /// True while a missile in flight is without its trail because it was hidden;
+    /// MissileVisible(true) then gives it a new one.
+    /// </summary>
+    private bool trailSuspended = false;
+    /// <summary>
+    /// True from MoveForward until the missile ends. Whether the arrow is really up is decided by
+    /// RefreshArrow.
+    /// </summary>
+    private bool arrowWanted = false;
     public bool damageLocal;
 
     public bool isLocal;//本身是否是本机创建
@@ -81,6 +91,8 @@
     /// </summary>
     private void Release()
     {
+        arrowWanted = false;
+        trailSuspended = false;
         arrowBehaviour = null;
         arrow = null;
         target = null;
@@ -157,18 +169,7 @@
 
         //在对象类里面的数据信息，在基类里面进行赋值操作，最后通过一些列的操作完成对象之间的信息关联
         missileBase.missileManager = this;
-        if (chunk == null)
-        {
-            chunk = PoolManager.inst.Spawn("ChunkPool", myTransform.position, Quaternion.identity);
-            chunk.transform.parent = myTransform;
-            chunk.transform.localPosition = new Vector3(0, 0, -15);
-            chunk.transform.localEulerAngles = new Vector3(0, -180, 0);
-        }
-        if (chunk != null)
-        {
-            MissileChunkForward chunkForward = chunk.GetComponent<MissileChunkForward>();
-            chunkForward.DelayStartParticle();
-        }
+        StartTrail();
 
         // References are handed over before InitMissile, and the red head is re-enabled for each
         // reuse.
@@ -285,11 +286,8 @@
     /// </summary>
     public void EndMoveForward()
     {
-        if (arrowBehaviour)
-        {
-            arrowBehaviour.srcTF = null;
-            arrowBehaviour.Hide(true);
-        }
+        arrowWanted = false;
+        RefreshArrow();
         // Only the creating client sends the RPC. On other clients isLocal is false, so their own
         // EndMoveForward does not send it again.
         if (isLocal && photonView != null)
@@ -299,21 +297,7 @@
         // Detached before pooling so it is not left under a former parent.
         gameObject.transform.parent = null;
         //导弹的尾部特效开始消灭
-        if (chunk != null)
-        {
-            // The trail is detached and keeps moving at the missile's speed while it fades on its
-            // own; chunk is set to null so the next creation spawns a new one.
-            chunk.transform.parent = null;
-            MissileChunkForward chuckForward = chunk.GetComponent<MissileChunkForward>();
-            //设置尾迹的速度等于当前导弹的速度
-            if (missileBase != null)
-            {
-                chuckForward.speed = missileBase.speed;
-            }
-            chuckForward.enabled = true;
-            chuckForward.DelayDestroy();
-            chunk = null;
-        }
+        ReleaseTrail();
 
         //回收到池子口里面
         if (isAI && BeforeGameInfo.inst.PvpMode)
@@ -328,8 +312,9 @@
     }
 
     /// <summary>
-    /// Hiding also disables the collider and stops emission; Update then stops tracing and starts
-    /// the invisible countdown.
+    /// Hiding also disables the collider, stops emission, takes the radar arrow down and lets the
+    /// trail go; Update then stops tracing and starts the invisible countdown. Showing a missile
+    /// that was hidden in flight brings the arrow and a trail back.
     /// </summary>
     public void MissileVisible(bool visible)
     {
@@ -339,11 +324,69 @@
         boxCollider.enabled = visible;
 
         missileVisible = visible;
-
-        if (!visible)
+        // RefreshArrow reads missileVisible, so it has to follow the assignment above.
+        RefreshArrow();
+
+        if (visible)
+        {
+            if (trailSuspended)
+            {
+                StartTrail();
+            }
+        }
+        else
         {
             invisiblePresentTime = 5;
-        }
+            // A second hide finds no trail and must keep the mark left by the first one.
+            if (chunk != null)
+            {
+                ReleaseTrail();
+                trailSuspended = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attaches a trail behind the missile, spawning one if there is none, and starts its
+    /// particles.
+    /// </summary>
+    private void StartTrail()
+    {
+        trailSuspended = false;
+        if (chunk == null)
+        {
+            chunk = PoolManager.inst.Spawn("ChunkPool", myTransform.position, Quaternion.identity);
+            chunk.transform.parent = myTransform;
+            chunk.transform.localPosition = new Vector3(0, 0, -15);
+            chunk.transform.localEulerAngles = new Vector3(0, -180, 0);
+        }
+        if (chunk != null)
+        {
+            MissileChunkForward chunkForward = chunk.GetComponent<MissileChunkForward>();
+            chunkForward.DelayStartParticle();
+        }
+    }
+
+    /// <summary>
+    /// Detaches the trail, which keeps moving at the missile's speed while it fades on its own.
+    /// </summary>
+    private void ReleaseTrail()
+    {
+        trailSuspended = false;
+        if (chunk == null)
+        {
+            return;
+        }
+        chunk.transform.parent = null;
+        MissileChunkForward chunkForward = chunk.GetComponent<MissileChunkForward>();
+        //设置尾迹的速度等于当前导弹的速度
+        if (missileBase != null)
+        {
+            chunkForward.speed = missileBase.speed;
+        }
+        chunkForward.enabled = true;
+        chunkForward.DelayDestroy();
+        chunk = null;
     }
     /// <summary>
     /// 远程导弹命中后结束飞行
@@ -403,17 +446,27 @@
     }
 
     /// <summary>
-    /// Points the radar arrow from the player to this missile only when the target is the player's
-    /// own transform; with no target the arrow is hidden.
+    /// Asks for the radar arrow for the rest of this flight; RefreshArrow decides when it is up.
     /// </summary>
     public void MoveForward()
     {
-        if (missileBase.target)
-        {
-            if (GameInfo.inst.Player && missileBase.target == GameInfo.inst.Player.transform)
-            {
-                arrowBehaviour.setSrcAndTargetTF(ArrowType.MissileArrow, GameInfo.inst.Player.transform, transform, "Missile");
-            }
+        arrowWanted = true;
+        RefreshArrow();
+    }
+
+    /// <summary>
+    /// Points the radar arrow from the player to this missile while it is wanted, the missile is
+    /// visible and the target is the player's own transform; in any other case the arrow is hidden.
+    /// </summary>
+    private void RefreshArrow()
+    {
+        if (!arrowBehaviour)
+        {
+            return;
+        }
+        if (arrowWanted && missileVisible && GameInfo.inst.Player && missileBase.target == GameInfo.inst.Player.transform)
+        {
+            arrowBehaviour.setSrcAndTargetTF(ArrowType.MissileArrow, GameInfo.inst.Player.transform, transform, "Missile");
         }
         else
         {
